The point-in-triangle check is exact, so a 2D point that rounding puts a hair outside a side is rejected. Where two triangles share that side, the point can be refused by both and fall through a gap that does not really exist. A caller that tests a point against a triangle mesh has no way to allow for this.

Let callers optionally say how far outside a triangle a point may be and still count as inside, as a distance in the points' own units. Triangles collapsed to a line or a point should honour it too. Callers that give no distance, or zero or less, must get today's answers.

The check in checkPointInTriangleBarycentric turns the point into two weights, u and v, and answers true only when both are at least 0 and their sum is at most 1. Edges count as inside, which is right on paper. In floating point, though, each weight is a quotient of two computed cross products, and a point meant to lie on a side can come out with a weight marginally below 0 or a sum marginally above 1. Everything that fails the comparison goes straight to false.

That matters most when the triangles form a surface. PointCloudAccessPointTransient calls this with three consecutive mesh corners at a time and a point, so it is testing triangles of a mesh. Neighbouring triangles compute their weights from different corners, and nothing makes their rounding agree on a shared side. Both can say no, and the point then belongs to nothing although the mesh has no hole there.

Take the triangle (0,0), (1,0), (0,1) and the point (0.5,-0.001). The weights are 0.5 and -0.001, so the present code returns false and the caller cannot ask for anything softer. With an allowed distance of 0.01, the weights still fail, but the squared distance to the side from (0,0) to (1,0) is 0.000001, which is below the squared limit of 0.0001, so the answer becomes true. With the distance left out, the same point still gives false.

The tempting small change is to loosen the comparison itself, accepting weights down to some negative epsilon. I decide against it because the weights are relative to the triangle's size. Allowing v to reach -0.01 means 0.01 units below a side when the triangle is one unit high, but a whole unit when it is a hundred high. Around a sharp corner the slack also stretches well past the tip. A caller thinks in drawing units, so I want a real distance: the exact test runs first, and if it fails I measure from the point to each of the three sides and accept when any is close enough. The measurement clamps the projection to the ends of the side, so a point far along the line through a side is not accepted by mistake. Comparing squares avoids a square root.

Collapsed triangles need thought, because there the divisor is zero and the exact test fails. For (0,0), (1,0), (2,0) and the point (0.5,0), the weights are not numbers and the present answer is false, even though the point lies right on the line. Measuring to the sides needs no such division, so with a distance of 0.01 the answer becomes true, which is sensible for something that has shrunk to its own edges. If two corners coincide, the side between them has zero length; I guard that case by measuring to its first end, so no division by zero creeps back in. The existing comment says the test simply ends false for such triangles, and it has to be reworded.

For compatibility I add the distance as a trailing optional parameter defaulting to 0. The existing four-argument call compiles as it stands, and because the side measurement runs only for a value above 0, it takes the same path to the same result. A negative or not-a-number distance fails that comparison as well and so behaves as the exact test; I prefer documenting that to throwing from a plain yes-or-no check. An optional parameter would break code that converts the method to a four-argument delegate. That is probably not done anywhere, but it should be checked.

This only makes the allowance available. The mesh caller keeps its exact behaviour until it passes a distance, and choosing that value belongs there, since it depends on the units and scale of its points.

Tests should pin down the near-miss point with and without a distance, and a point just beyond the limit that stays false. They should also include a point such as (1.5,-0.001), which is near the line through the bottom side but about half a unit from the triangle, and must be refused at 0.01. The collapsed triangle belongs there too, false by default and true with the distance, along with one whose three corners are the same point.

@@ -1,6 +1,6 @@
 /*
  * Small geometry helpers: applying a 3D transform to a point and testing whether a 2D point lies
- * in a triangle.
+ * in a triangle, or within a given distance of one.
  */
 using System;
 using Autodesk.Navisworks.Api;
@@ -33,6 +33,26 @@
             return t.Translation.ToPoint3D();
         }
         /// <summary>
+        /// The squared distance from p to the segment a-b; for example, (2,1) and the segment
+        /// (0,0)-(1,0) give 2.
+        /// </summary>
+        private static double squaredDistanceToSegment2d(Point2D a, Point2D b, Point2D p)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // When both ends coincide there is no direction to project on, so a itself is used.
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            double offsetX = p.X - (a.X + t * dx);
+            double offsetY = p.Y - (a.Y + t * dy);
+            return offsetX * offsetX + offsetY * offsetY;
+        }
+        /// <summary>
         /// The z part of the 3D cross product; for example, (1,0) and (0,1) give 1.
         /// </summary>
         public static double crossProduct2d(Point2D p1, Point2D p2)
@@ -46,8 +66,12 @@
         /// <param name="pt2"></param>
         /// <param name="pt3"></param>
         /// <param name="p"></param>
+        /// <param name="tolerance">
+        /// how far outside the triangle p may lie and still count as inside, in the units of the
+        /// points; zero or less asks for the exact test
+        /// </param>
         /// <returns></returns>
-        public static bool checkPointInTriangleBarycentric(Point2D pt1, Point2D pt2, Point2D pt3, Point2D p)
+        public static bool checkPointInTriangleBarycentric(Point2D pt1, Point2D pt2, Point2D pt3, Point2D p, double tolerance = 0)
         {
             Point2D e1 = new Point2D(pt2.X - pt1.X, pt2.Y - pt1.Y);
             Point2D e2 = new Point2D(pt3.X - pt1.X, pt3.Y - pt1.Y);
@@ -55,13 +79,22 @@
             // u and v are the point's weights along e1 and e2, and the point is inside, edges
             // included, when both are at least 0 and they sum to at most 1. For (0,0),(1,0),(0,1)
             // with p at (0.25,0.25), u = v = 0.25, so the result is true. A degenerate triangle
-            // makes the divisor zero, and the test ends false.
+            // makes the divisor zero, and this exact test fails; only a tolerance can then accept p.
             double u = crossProduct2d(q, e2) / crossProduct2d(e1, e2);
             double v = crossProduct2d(e1, q) / crossProduct2d(e1, e2);
 
             if (u >= 0 && v >= 0 && u + v <= 1)
             {
                 return true;
+            }
+            else if (tolerance > 0)
+            {
+                // Rounding can put a point on a shared side just outside both triangles, so a
+                // point close enough to any side is accepted as well.
+                double limit = tolerance * tolerance;
+                return squaredDistanceToSegment2d(pt1, pt2, p) <= limit
+                    || squaredDistanceToSegment2d(pt2, pt3, p) <= limit
+                    || squaredDistanceToSegment2d(pt3, pt1, p) <= limit;
             }
             else
             {
